The caloric identification generator and its device configuration must always hold the same memory allocation, but that rule is written out twice: once in the constructor and once in the SetMemoryAllocation override. Anyone who changes how an allocation is handed over has to remember both spots, and missing one would leave the two objects working with different allocations. State the rule in a single place that serves both construction and later replacement, and bring the comments in line with it. Behaviour must stay exactly as it is, including for subclasses and existing callers.

The generator owns a device configuration, and both need the same memory allocation. Today the constructor derives an allocation from the configuration, passes it to the base class and then passes it to _devConfig. The SetMemoryAllocation override performs the same two calls in the same order on its parameter. The file header says that the two must stay paired, yet nothing in the code expresses that as one step; it is a convention repeated in two bodies.

The repetition is short, but it carries the one invariant this class has to protect. If a third holder of the allocation appeared, or the order of the two calls had to change, a maintainer could easily update the override and overlook the constructor. The result would be a generator that is consistent after a later replacement but not right after construction, or the other way round. That sort of mismatch probably shows up only as wrongly located values, far from its cause.

The obvious shortcut is to have the constructor call SetMemoryAllocation on itself. I don't want that, because the method is virtual and DataGeneratorCaloricReadAll derives from this class. A virtual call from this constructor would reach any override in a subclass before that subclass's constructor body has run. The present constructor avoids this by calling the base version explicitly, and that property is worth keeping. It is also easy to lose by accident, since nothing near those calls explains why they are spelled out.

So I put the two calls into a private, non-virtual method, PairMemoryAllocation, and let both the constructor and the override go through it. A base call inside a private instance method binds to the parent implementation just as it does in the constructor, so no dispatch changes. I keep the base class first and the configuration second. If the base call throws, the configuration is still not reached, exactly as now. A short comment in the constructor records why it does not use the virtual method, so that nobody later simplifies it into the shortcut.

Take a construction where CreateMemoryAllocation returns allocation A. Under the present lines the base receives A, then _devConfig receives A, and only afterwards is the block count compared with zero for the RF configuration. Under the new lines the constructor passes A to PairMemoryAllocation, which makes those same two calls before the same check. With a block count of 0 the condition is false both before and after; with a count of 1 it is true both times, and the allocation is already in place on both sides.

Now let a caller replace A with allocation B through SetMemoryAllocation. Today the override gives B to the base and then to _devConfig; afterwards it forwards B to the shared method, which does the same. A null argument is passed along to both receivers in either version, because neither adds a check of its own. I leave that alone, since deciding whether null is legal is a separate question and would alter behaviour.

No signature changes: the constructor keeps its two parameters, and SetMemoryAllocation stays a public override. DeviceCaloricInteraction constructs the generator and calls Fill on it, and DataGeneratorCaloricReadAll calls SetMemoryAllocation, so both carry on without modification. What does have to change is the header comment, which describes the constructor and the override as two separate guardians of the pairing. I also want a remark on the _devConfig field, because it is protected: a subclass could hand an allocation straight to the configuration and break the pairing, and the field is where its author would look.

A test should pin down the invariant rather than the helper. After construction, the generator and its configuration should hold the same allocation instance, and after SetMemoryAllocation with a different one, both should hold the new instance. A second useful case is a small subclass that overrides SetMemoryAllocation and counts its calls: this constructor should leave the count at zero. How easily the allocation can be observed from a test depends on the base types, so that still has to be checked; a subclass in the test project may be needed.

@@ -1,8 +1,9 @@
 /*
  * Fills a caloric data item set with device identification only. The constructor creates a device
- * configuration over the same memory and values map and derives a memory allocation from it. It
- * then hands that allocation to both the generator and the configuration, which must stay paired;
- * the SetMemoryAllocation override keeps them paired when a new allocation arrives later.
+ * configuration over the same memory and values map and derives a memory allocation from it. The
+ * generator and the configuration must always hold the same allocation. PairMemoryAllocation is
+ * the only place here that hands one to them: the constructor uses it for the first allocation,
+ * and the SetMemoryAllocation override uses it for every allocation that arrives later.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Logging;
@@ -17,6 +18,10 @@
     {
         private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(DataGeneratorCaloricReadIdent));
 
+        /// <summary>
+        /// Must hold the same memory allocation as this generator. Subclasses replace the allocation
+        /// through SetMemoryAllocation of the generator, never directly on this object.
+        /// </summary>
         protected readonly DeviceConfigurationCaloric _devConfig;
 
         public DataGeneratorCaloricReadIdent(DeviceMemory devMem_, MbusValuesMap valuesMap_)
@@ -25,8 +30,9 @@
             _devConfig = new DeviceConfigurationCaloric(devMem_, valuesMap_, null);
 
             MemoryAllocation memAlloc = DevMemory.CreateMemoryAllocation(_devConfig);
-            base.SetMemoryAllocation(memAlloc);
-            _devConfig.SetMemoryAllocation(memAlloc);
+            // Not through the virtual SetMemoryAllocation: an override in a subclass would run
+            // before the constructor body of that subclass.
+            PairMemoryAllocation(memAlloc);
 
             // RF configuration is read only when the memory holds at least one block.
             if (_devConfig.DevMemory.BlockMap.Count > 0)
@@ -36,6 +42,15 @@
         }
 
         public override void SetMemoryAllocation(MemoryAllocation memAlloc_)
+        {
+            PairMemoryAllocation(memAlloc_);
+        }
+
+        /// <summary>
+        /// Hands the same allocation to the generator and then to its device configuration.
+        /// Private and non-virtual, so that the constructor can use it safely.
+        /// </summary>
+        private void PairMemoryAllocation(MemoryAllocation memAlloc_)
         {
             base.SetMemoryAllocation(memAlloc_);
             _devConfig.SetMemoryAllocation(memAlloc_);
